When the errors frame is in log mode rather than showing only the last error, every error and every success adds a line to the memo, and nothing ever removes one. A long editing session, or a file that gets re-parsed on each keystroke, grows the memo without bound. The memo becomes slow and the recent messages get buried. Owners of the frame need a way to cap how many lines the log keeps, with the oldest lines dropped first. A lowered cap should apply at once. The existing behaviour should stay the default: no cap, and only-last-error mode untouched.

Today the frame has two ways to report. When FOnlyShowLastError is true, which the constructor sets, HandleErrorEvent overwrites ErrorsMemo.Text with the time-stamped message and HandleSuccessEvent empties it. When it is false, both handlers call ErrorsMemo.Lines.Add: one with the stamped error text, the other with the stamped ">  Success" line. Nothing on that path ever deletes a line. So the memo holds the full history of the session. The engine probably fires these events on every parse attempt, which makes that history large very quickly.

The gap is a missing upper bound in log mode, and a caller has no way to set one. I want a public MaxLogLines property. Zero means "no limit" and is the default, so every current user keeps exactly what it gets now. The parse-view tests build the frame with its default only-last-error mode, read LineEdit, ErrorsMemo and FieldEdit, and call Unprepare. None of that touches the log path, so those expectations stay as they are. A negative value makes no sense as a line count. I reject it with an ArgumentOutOfRangeException rather than quietly treating it as unlimited, because a silent fallback would hide a caller's arithmetic mistake. System is already imported, so the exception type needs nothing new.

I back the property with an internal field, FMaxLogLines, next to FOnlyShowLastError, to keep the file's F-prefixed field convention. The constructor sets it to 0 explicitly, the same way it sets FOnlyShowLastError, so the default is written down where the other defaults live.

The trimming itself goes into one helper, TrimLog, instead of being written twice in the two handlers. The helper returns early in only-last-error mode, because there the memo holds one message and trimming would be meaningless. It also returns early when the cap is zero. Otherwise it computes how many lines exceed the cap and deletes that many from index 0. It wraps the deletions in Lines.BeginUpdate and Lines.EndUpdate inside a try/finally, so the memo does not repaint once per deleted line. This matters when a cap is lowered sharply on a long log. Count, Delete, BeginUpdate and EndUpdate all belong to the VCL TStrings that ErrorsMemo.Lines already is, so nothing new needs importing.

The two Lines.Add calls in the handlers become calls to a small AppendLogLine helper. It adds the line and then trims. Keeping add and trim together means a future third kind of log line cannot forget the cap. I considered trimming before adding, which would need "cap minus one". It reads worse and breaks down for a cap of 1, so I add first and then cut back to the cap.

The property setter also calls TrimLog. Without that, lowering the cap from unlimited to 100 on a memo with 5000 lines would leave all 5000 lines until the next event arrived. That is surprising, and the task asks for the cap to apply at once. Raising the cap, or setting it to zero, simply finds nothing to trim.

An example with the cap at 3, in log mode, with the memo already holding three lines, A, B and C. An error "X" arrives. At present the memo ends up with four lines: A, B, C and the stamped X. With the cap, the stamped X is added, Count becomes 4, the excess is 1, and line A is deleted, leaving B, C and the stamped X. A success that follows behaves the same way and leaves C, X and the success line. A second example with the cap left at 0 gives exactly the present result: every line stays.

One edge case is what counts as a line. The cap counts memo lines, not messages. If an engine error text contains a line break, the memo's Lines.Add probably splits it into several display lines, and those count separately against the cap. I think that is the right unit, because the cap exists to bound what the memo holds. It does mean the oldest surviving message can lose its first lines, which is acceptable for a rolling log. Another edge case is switching FOnlyShowLastError from true to false with the memo holding a single message. That message stays and counts toward the cap, which is also fine.

A test should pin several things down. In log mode with MaxLogLines set to 2, raising three errors leaves exactly two lines, and they are the last two. Setting MaxLogLines to 1 on a memo with several log lines cuts it to one immediately, without any event. MaxLogLines = 0 keeps every line. A negative value throws. In the default only-last-error mode, a cap changes nothing about ErrorsMemo.Text. The position boxes such as LineEdit and FieldEdit are filled and cleared exactly as before, because the handlers' box updates are untouched.

@@ -54,6 +54,29 @@
 		/// </summary>
 		internal bool FOnlyShowLastError;
 
+		/// <summary>
+		/// Upper bound on the number of memo lines kept while FOnlyShowLastError is false; the
+		/// oldest lines are dropped first. Zero, the default, means no limit.
+		/// </summary>
+		internal int FMaxLogLines;
+
+		/// <summary>
+		/// Caps the log kept in log mode. Lowering it trims the memo at once; zero keeps every line.
+		/// </summary>
+		public int MaxLogLines
+		{
+			get { return FMaxLogLines; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				FMaxLogLines = value;
+				TrimLog();
+			}
+		}
+
 		#region updating
 		internal void HandleErrorEvent(string errorText)
 		{
@@ -65,7 +88,7 @@
 			}
 			else
 			{
-				ErrorsMemo.Lines.Add(errorText);
+				AppendLogLine(errorText);
 			}
 			LineEdit.Text = FEditEngine.LineNumber.ToString();
 			LinePosEdit.Text = FEditEngine.LinePos.ToString();
@@ -106,7 +129,7 @@
 			}
 			else
 			{
-				ErrorsMemo.Lines.Add(DateTime.Now + ">  Success");
+				AppendLogLine(DateTime.Now + ">  Success");
 			}
 			// Success clears every position box.
 			LineEdit.Text = "";
@@ -120,6 +143,40 @@
 			TableEdit.Text = "";
 		}
 
+		internal void AppendLogLine(string text)
+		{
+			ErrorsMemo.Lines.Add(text);
+			TrimLog();
+		}
+
+		internal void TrimLog()
+		{
+			int myExcess;
+			// Only the log mode keeps history, and a cap of zero means no limit.
+			if (FOnlyShowLastError || (FMaxLogLines <= 0))
+			{
+				return;
+			}
+			myExcess = ErrorsMemo.Lines.Count - FMaxLogLines;
+			if (myExcess <= 0)
+			{
+				return;
+			}
+			ErrorsMemo.Lines.BeginUpdate();
+			try
+			{
+				while (myExcess > 0)
+				{
+					ErrorsMemo.Lines.Delete(0);
+					myExcess--;
+				}
+			}
+			finally
+			{
+				ErrorsMemo.Lines.EndUpdate();
+			}
+		}
+
 		#endregion
 		#region overrides
 		protected internal override int GetInitialHeight()
@@ -141,6 +198,7 @@
 		public TErrorsFrame(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 			FOnlyShowLastError = true;
+			FMaxLogLines = 0;
 			ErrorsMemo.Text = "";
 		}
 		#region other overrides
